Soft-deleting customers writes back the whole record as it was read, not just the deletion flag. Any change another request makes to the same customer between that read and the save is silently undone. Deleting, single or batch, should touch only the deletion flag and leave every other column as the table holds it. A batch should still be saved in one go.

Both delete methods load the rows through `DetachedEntities`, set `IsDeleted` on the untracked objects and hand them to `UpdateNowAsync` after `ChangeTrackerClear`. That update idiom marks the whole entity as modified, so it probably issues an UPDATE that writes every column from the snapshot just read. For a soft delete only one value actually changes. Writing the rest back is awkward and also risky. The comment on `UpdateCustomerAsync` already warns that an update writes the object as it stands, and in a delete that object is a copy that may be stale.

Take a customer whose name is "A" when the delete reads it. Before the save, another request renames it to "B". Today the delete writes `Name = "A"` together with `IsDeleted = true`, and the rename is lost. With a write limited to the flag, the row ends up with `Name = "B"` and `IsDeleted = true`. If nothing changes in between, both versions leave the row the same.

The repository already offers the clearer idiom: `UpdateIncludeNowAsync` and `UpdateIncludeAsync` take the entity plus the names of the properties to write. I pass `nameof(SysCustomer.IsDeleted)` so the column name follows the entity. I rule out two other routes. EF Core's set-based `ExecuteUpdateAsync` depends on the EF Core version in use and bypasses the repository, and no other method here works that way. The repository's built-in fake-delete relies on entity attribute configuration that I would still have to check. For the batch, calling `UpdateIncludeNowAsync` once per row would save once per customer, where today there is a single save. So I clear the tracker once, keep the returned repository, mark each row with `UpdateIncludeAsync`, and finish with one `SaveNowAsync`. While doing this I also give the `foreach` braces, since its body grows to two statements.

Some behaviour must stay as it is. An unknown single id still returns before the tracker is touched. For the batch, an empty match still clears the tracker and then saves nothing, which is what happens today. I do not add an early return there, because that would leave other tracked changes in the shared context, and today they are discarded. Ids that do not exist are still skipped silently. The header comment says the untracked entities are written back as an update, which becomes inaccurate, so I reword it to say only the flag is written and the other columns are left alone. The rest of the header stays true: the tracker is cleared first and the save happens at once.

A test should delete a customer after changing another of its columns directly in the database between the load and the save, then check that the change survives and `IsDeleted` is true. A batch test should pass one existing and one unknown id and check that only the existing row is flagged and that its other columns are unchanged. An empty id list should leave the table untouched.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes customer records through one repository. Reads use untracked queries, and each
  * write first clears the change tracker and then saves at once through an insert or update call.
- * Deletion is soft: records are loaded, their IsDeleted flag is set, and the untracked entities
- * are written back as an update, so the rows stay in the table.
+ * Deletion is soft: records are loaded, their IsDeleted flag is set, and only that flag is written
+ * back as an update, so the rows stay in the table and their other columns are left as they are.
  */
 using Furion.DatabaseAccessor;
 using Furion.DependencyInjection;
@@ -87,17 +87,25 @@
             if (customer == null) return;
             customer.IsDeleted = true;
             // The entity came from an untracked query, so it is attached through this update after
-            // the tracker is cleared.
-            await _sysCustomerRepository.ChangeTrackerClear().UpdateNowAsync(customer);
+            // the tracker is cleared. Only the flag column is written, so other columns keep what the
+            // table holds now instead of being overwritten with the values read above.
+            await _sysCustomerRepository.ChangeTrackerClear()
+                .UpdateIncludeNowAsync(customer, new[] { nameof(SysCustomer.IsDeleted) });
         }
 
         public async Task DeleteCustomerListAsync(List<long> ids)
         {
             // Only ids that exist are flagged. Unknown ids are skipped without error.
             var customers = await _sysCustomerRepository.DetachedEntities.Where(a => ids.Contains(a.Id)).ToListAsync();
+            // Each entity is attached with only its flag marked as modified, and all of them are
+            // saved together in one go.
+            var repository = _sysCustomerRepository.ChangeTrackerClear();
             foreach (var customer in customers)
+            {
                 customer.IsDeleted = true;
-            await _sysCustomerRepository.ChangeTrackerClear().UpdateNowAsync(customers);
+                await repository.UpdateIncludeAsync(customer, new[] { nameof(SysCustomer.IsDeleted) });
+            }
+            await repository.SaveNowAsync();
         }
 
 
